The setup check for decimal text boxes ignores whether the box is read-only, so it judges display boxes by the rules for editable ones. A read-only decimal box wired with only a getter, which is the correct wiring for a display field, gets a "set関数が無い" error. A read-only decimal box that was wrongly given a setter passes without any message. The integer check already handles both cases correctly. Decimal boxes should be judged the same way: a read-only box with only a getter is accepted, and a setter on a read-only box is reported.

There are two checks that judge how a text box was wired, checkIntVarFunc and checkDecimalVarFunc. Both build a small bit index from what the caller supplied and use it to pick one of the funcCheck methods. That method either shows an error box or does nothing. The integer check uses four bits: 8 for a read-only box, 4 for a value array, 2 for a setter and 1 for a getter. Its sixteen-entry table treats 9 as a valid combination, meaning a read-only box with a getter and nothing else. It reports 10 and 11 as "set関数が有る", because a box the user cannot type into has no business writing back through a setter.

The decimal check keeps only the setter and getter bits. Its comment says so outright: the index runs from 0 to 3 and the read-only state is not considered. That is the defect. SetupTextBoxDecimal passes every decimal box through checkDecimalVarFunc, so read-only decimal boxes go through it as well. They are then judged as if they were editable.

Take a read-only decimal box named TbTax that is given a getter and no setter. Under the present lines tmp3 is 0 and tmp4 is 1, so the index is 1, and funcCheck01 shows "TbTax #01 : set関数が無い". That complaint is wrong, because a display box should not have a setter.

Now give the same read-only box both delegates. The index is 3, which reaches the empty funcCheck03, and nothing is reported. The wiring that the integer path would reject with "#11 : set関数が有る" slips through silently. So the decimal check produces both a false alarm and a missed error, and both come from the missing read-only bit.

The fix I want is for decimal boxes to be scored on the same scale as integer boxes. They simply never set the value-array bit, because the decimal setup has no array form. The index then falls in 0 to 3 for an editable box and 8 to 11 for a read-only one.

The existing table already carries the right verdicts for those slots. Index 8 is "#08 : 変数アクセスできない", for a read-only box with no getter. Index 9 is silent. Indices 10 and 11 are "set関数が有る". I do not need any new message or any new check method. The message numbers keep meaning "the table index", so a "#11" from a decimal box means the same thing as a "#11" from an integer box.

There are two ways to get there. One is to copy the read-only test into checkDecimalVarFunc and pad its four-entry array out to twelve entries. That leaves two copies of the table and two copies of the bit arithmetic.

The other is to move the table and the index computation into one private method that takes the text box and three booleans: array present, setter present, getter present. Both public checks then become one-line calls into it. I prefer the shared method, because it makes it impossible for the two checks to disagree about what the bits mean again.

The booleans are computed by the callers from their own delegate types. That keeps SetIntFunc, GetIntFunc, SetDecimalFunc and GetDecimalFunc out of the shared method, since they have nothing in common that it could accept. The errorCheck delegate and the funcCheck methods stay exactly as they are.

Nothing changes for integer boxes. checkIntVarFunc passes value_array != null, set_func != null and get_func != null. Those are the very conditions that set tmp2, tmp3 and tmp4 today. The read-only test reads text_box.ReadOnly as before, and the same sixteen methods sit in the same order. Every one of the sixteen combinations reaches the same funcCheck method it reaches now, with the same text. For example, the editable box with an array and a getter still yields 0|4|0|1 = 5 and "#05 : 変数アクセス多過ぎ". I keep that worked example as a comment in the shared method, next to the line that combines the bits.

For editable decimal boxes nothing changes either. ReadOnly is false, so the index is still 0 to 3. An editable box with both delegates is still silent, and a missing setter or getter still gives "#01" or "#02" as today. The only behaviour that differs is for read-only decimal boxes. A getter alone now passes. A box with nothing gets "#08". A box with a setter, with or without a getter, gets "#10" or "#11".

Under the new lines the TbTax example becomes 8|0|0|1 = 9, which reaches funcCheck09, and no box is shown. The same box with both delegates becomes 8|0|2|1 = 11 and shows "TbTax #11 : set関数が有る".

The indices a decimal box can reach are 0 to 3 and 8 to 11. Both ranges are inside the sixteen-entry table, so there is no risk of running off its end. Slots 4 to 7 and 12 to 15 simply go unused on the decimal path. I also have to rewrite the comment above checkDecimalVarFunc, since its claims that the index stops at 3 and ignores the read-only state become false. The bit layout description that sat on checkIntVarFunc moves to the shared method, because that is now where the index is built. checkIntVarFunc gets a shorter comment pointing there.

checkDecimalSetGetFunc and the name checks are untouched. For a read-only box with only a getter it still checks the getter's name against "get" plus the box name, and skips the missing setter as it does today. NumericUpDown handling is also untouched, since it never went through the bit table.

A test should pin down all four read-only decimal cases. Nothing set gives "#08". A getter alone gives silence. A setter alone gives "#10". Both give "#11". It should also confirm that the four editable decimal cases still give "#00", "#01", "#02" and silence. For the integer path, a table-driven test over all sixteen combinations should show that the chosen funcCheck method is the same as before. Because the verdict is delivered through MessageBox, the practical way to test is probably to check the chosen index or the shown text in a test-only subclass. That still has to be worked out against how these classes are exercised elsewhere.

@@ -110,11 +110,26 @@
 		delegate void errorCheck(string text_box_name);
 
 		/// <summary>
+		/// Checks an int box with all four bits of the checkVarAccess index.
+		/// </summary>
+		protected void checkIntVarFunc(TextBox text_box, int?[] value_array, SetIntFunc set_func, GetIntFunc get_func) {
+			checkVarAccess(text_box, value_array != null, set_func != null, get_func != null);
+		}
+		/// <summary>
+		/// Same scheme without a value array, so the index runs from 0 to 3 for an editable box and
+		/// from 8 to 11 for a read-only one. Only 3 (editable, both delegates) and 9 (read-only,
+		/// getter only) are silent.
+		/// </summary>
+		protected void checkDecimalVarFunc(TextBox text_box, SetDecimalFunc set_func, GetDecimalFunc get_func) {
+			checkVarAccess(text_box, false, set_func != null, get_func != null);
+		}
+
+		/// <summary>
 		/// Builds a four-bit index: 8 for a read-only box, 4 for a value array, 2 for a setter and
 		/// 1 for a getter. Indices 3, 4, 9 and 12 reach empty checks and stay silent; every other
 		/// index shows a message.
 		/// </summary>
-		protected void checkIntVarFunc(TextBox text_box, int?[] value_array, SetIntFunc set_func, GetIntFunc get_func) {
+		private void checkVarAccess(TextBox text_box, bool has_array, bool has_set, bool has_get) {
 			errorCheck[] func = new errorCheck[] {
 				funcCheck00, funcCheck01, funcCheck02, funcCheck03, funcCheck04, funcCheck05, funcCheck06, funcCheck07,
 				funcCheck08, funcCheck09, funcCheck10, funcCheck11, funcCheck12, funcCheck13, funcCheck14, funcCheck15
@@ -125,15 +140,15 @@
 				tmp = 8;
 			}
 			int tmp2 = 0;
-			if (value_array != null) {
+			if (has_array) {
 				tmp2 = 4;
 			}
 			int tmp3 = 0;
-			if (set_func != null) {
+			if (has_set) {
 				tmp3 = 2;
 			}
 			int tmp4 = 0;
-			if (get_func != null) {
+			if (has_get) {
 				tmp4 = 1;
 			}
 			// Example: an editable box given an array and a getter yields 0|4|0|1 = 5, which
@@ -141,26 +156,6 @@
 			tmp = tmp | tmp2 | tmp3 | tmp4;
 			func[tmp].Invoke(textbox_name);
 		}
-		/// <summary>
-		/// Same scheme with only the setter and getter bits, so the index runs from 0 to 3. Only 3,
-		/// where both delegates are given, is silent, and the read-only state is not considered.
-		/// </summary>
-		protected void checkDecimalVarFunc(TextBox text_box, SetDecimalFunc set_func, GetDecimalFunc get_func) {
-			errorCheck[] func = new errorCheck[] {
-				funcCheck00, funcCheck01, funcCheck02, funcCheck03
-			};
-			string textbox_name = text_box.Name.ToString();
-			int tmp3 = 0;
-			if (set_func != null) {
-				tmp3 = 2;
-			}
-			int tmp4 = 0;
-			if (get_func != null) {
-				tmp4 = 1;
-			}
-			int tmp = tmp3 | tmp4;
-			func[tmp].Invoke(textbox_name);
-		}
 
 
 		/// <summary>
